When the mode needs a first login to learn the SPN and authority URL, a server answer that lacks them is accepted silently. A blank SPN is saved over whatever "_persist_spn" held, and AzureTenant may be derived from a blank URL, so the failure surfaces later and far from its cause. The connection should fail at that step, with a message saying what was missing: the information altogether, the SPN, or the authority URL. A blank authority URL must stay acceptable when AzureTenant is already set. A failed round must leave both properties untouched.

For modes other than 1, jN sends a first login whose whole purpose is to learn the SPN and authority URL. The loop over the reply copies A and I from the first poL token into the spn and authorityUrl fields and breaks. What follows the loop never asks whether such a token turned up. It calls Gj for "_persist_spn" with whatever spn holds, and the comment there says outright that this happens even when no poL arrived and the value is still empty.

That makes a useless answer look like a good one. The blank SPN goes into the properties, and if AzureTenant has no value, paL.h is asked to derive one from a blank URL. What paL.h does with an empty string I would still have to check, but neither outcome helps: either it fails with something unrelated to the server's reply, or it yields a tenant that means nothing. The user then probably sees a complaint about obtaining or using a token, when the real fault is that the server never supplied the details.

The right moment to notice is straight after the loop and before the first Gj call. At that point the answer has been walked and nothing has been written yet. If I checked after storing, a failed round would already have overwritten an SPN saved by an earlier successful one. With the check first, "_persist_spn" and AzureTenant keep the values they had, which matters if the caller retries with the same properties object.

I want a local flag, infoReceived, set in the poL branch, instead of only testing whether spn is blank. The fields belong to the instance, so a second run of jN on the same object could still carry the SPN of the first run, and a blank test would pass even though the latest reply contained no poL. The flag starts as false on every run, so it speaks only about the current reply. It also lets the message distinguish a server that said nothing from one that sent the token with a hole in it.

There are three ways to fail, and they deserve separate texts because they point at different things. With no poL token at all, the server did not return the information. With a poL whose A is blank, the service principal name is missing. With a blank I and no AzureTenant, there is nothing to derive a tenant from. All three throw mF with the label FedAuthLOGIN7Impl, so a caller who handles mF has one type to deal with whichever part is absent.

The authority URL needs a softer rule than the SPN. Right after the SPN is stored, the URL is used only to fill AzureTenant, and only when qr.Oz finds that property unset. A user who configures the tenant explicitly therefore loses nothing when the server leaves the URL blank, and rejecting that connection would break a setup that works today. So the check looks at both values and throws only when the URL and the tenant are both blank. The SPN has no such fallback in the code that stores it, so a blank one is always refused.

Take a reply with no poL token on a fresh object, with AzureTenant unset. Under the present lines spn is "", Gj stores "" under "_persist_spn", and AzureTenant becomes whatever paL.h returns for "". Under the new lines infoReceived is still false, so jN throws "The server did not return federated authentication information." and neither Gj call runs.

Now take a poL with A equal to "spn-1" and I equal to "". If AzureTenant is already "tenant-1", both versions store "spn-1" and leave the tenant alone. If AzureTenant is unset, the present lines store "spn-1" and derive a tenant from the blank URL, while the new ones throw the message about the authority URL and store nothing. A poL with both values filled in passes all three tests and goes on to the same two stores as today.

I keep the tests in a small private method beside jN, so the storing code stays short and the tenant rule can carry its own comment. One consequence is deliberate: a caller who somehow already holds a token would now be stopped by a blank SPN too. I accept that, since learning the SPN is what this round is for. I do not judge a URL that is present but odd, because that is paL.h's business. The constructor is unchanged, so the place in pTF.cs that creates a ptU is unaffected.

Tests should pin down the three messages, the case of a blank URL with a configured tenant, and the full answer that still stores both values. Each failing case should also start with an old SPN in the properties and confirm that it survives. One more should run jN twice on the same object, first with a full reply and then with one lacking poL, and expect the second run to throw. The header comment and the comment above the stores both describe the old behaviour, so they have to change with the code.

@@ -3,8 +3,9 @@
  * the mode and may preload a persisted token. jN runs pre-login, where Do insists that the server
  * requires federated authentication and notes its major version, and then installs the secure
  * layer. For modes other than 1, jN also sends a first login to learn the SPN and authority URL
- * and saves them in the properties. jf then loads the access token and completes the login, using
- * the version and secure layer that jN set up.
+ * and saves them in the properties; it fails if the server's answer lacks the SPN, or lacks the
+ * authority URL while no AzureTenant is set. jf then loads the access token and completes the
+ * login, using the version and secure layer that jN set up.
  */
 #pragma warning disable 1591
 using System;
@@ -83,6 +84,7 @@
             XYX<prc> tokens;
             poc errorToken;
             pre error;
+            bool infoReceived = false;
 
             base.M = piG.PreLogin;
             preLogin = DT(base.k, this.settings.s);
@@ -124,6 +126,7 @@
                         {
                             this.spn = ((poL)token).A;
                             this.authorityUrl = ((poL)token).I;
+                            infoReceived = true;
                             break;
                         }
 
@@ -146,13 +149,49 @@
                     }
                 }
 
-                // The SPN is stored even if no poL arrived and it is still empty. AzureTenant is
-                // derived from the authority URL by paL.h only when no tenant was set already.
+                // Nothing is stored until the answer has been checked, so a failed round leaves
+                // "_persist_spn" and "AzureTenant" as they were. AzureTenant is derived from the
+                // authority URL by paL.h only when no tenant was set already.
+                CheckFederatedAuthInfo(infoReceived);
                 this.properties.Gj("_persist_spn", this.spn);
                 if (qr.Oz(this.properties.TY("AzureTenant")))
                 {
                     this.properties.Gj("AzureTenant", paL.h(this.authorityUrl));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks what the first login taught us before any of it is stored. The flag tells
+        /// whether this round brought a poL token; the fields alone cannot, since they may still
+        /// hold values from an earlier run. Throws an mF that names the missing part.
+        /// </summary>
+        private void CheckFederatedAuthInfo(bool infoReceived)
+        {
+            if (!infoReceived)
+            {
+                throw new mF(
+                    "FedAuthLOGIN7Impl",
+                    "The server did not return federated authentication information."
+                );
+            }
+
+            if (qr.Oz(this.spn))
+            {
+                throw new mF(
+                    "FedAuthLOGIN7Impl",
+                    "The server returned federated authentication information without a service principal name."
+                );
+            }
+
+            // The authority URL only serves to derive AzureTenant, so a blank one does no harm
+            // when the tenant is already set.
+            if (qr.Oz(this.authorityUrl) && qr.Oz(this.properties.TY("AzureTenant")))
+            {
+                throw new mF(
+                    "FedAuthLOGIN7Impl",
+                    "The server returned federated authentication information without an authority URL, and AzureTenant is not set."
+                );
             }
         }
 
